A position estimate gives a location and a 95 % error ellipse, but nothing about whether the bearings behind it fit together. With three or more sites, one bad bearing still yields a normal-looking result, because the ellipse reflects only the assumed standard deviations. Callers should be able to read from an estimate how far each bearing misses the location in degrees, an overall misfit figure with its degrees of freedom, and a yes/no verdict at the 95 % level. Two bearings leave nothing to check and should count as agreeing. Locations, ellipses and null results must stay as they are.

An estimate carries two things today: EstimatedLocation and EllipsePoints. Both are set in the single object initialiser at the end of FromBearings, and nothing else about the solution leaves the method. The interesting leftover is the mismatch between each measured bearing and the direction from its site to the solution. The loop does compute that, as the local e, but it lives for one pass over one bearing and is then gone.

That matters because the ellipse cannot stand in for it. The weight of a bearing is 1.0 / Math.Pow(stdDevs[i] * DegToRad, 2), so what drives it is the standard deviation the caller supplies, not how far the bearing actually misses. Three sites that agree perfectly and three sites of which one is badly off can end up with ellipses of much the same size, provided they are at similar distances and have the same assumed deviations. A user looking at the second case has no hint that the small ellipse is unjustified.

The quantity that answers the question is the weighted sum of squared residuals: each residual divided by its own standard deviation, squared and summed. If the deviations are right and the errors roughly normal, this follows a chi-square distribution with as many degrees of freedom as there are bearings minus the two fitted coordinates. That is the same statistical footing the 95 % ellipse already rests on, so a verdict at the 95 % level belongs naturally beside it.

I consider widening the ellipse by the misfit instead, and decide against it. The map controls draw from EllipsePoints, and the targeting code builds its displayed target from the same estimate, so every displayed outline would change meaning without anyone asking for it. With a single degree of freedom the scale factor would also be very noisy. Reporting the misfit separately leaves the location and outline alone and lets a caller decide what to do with a poor fit. Returning null for disagreeing bearings would be worse still, since it would hide a target entirely.

The residuals have to be taken at the location that is returned. The loop's e is measured from the location as it stands when a pass begins, and the location then moves, so saving the last e would describe a point slightly different from EstimatedLocation. A short extra pass after the ellipse is built avoids that. It costs one direction calculation per bearing, which is small next to the iterations, even though the targeting code calls FromBearings repeatedly for instantaneous fixes.

Both passes need the same wrapped difference, so I move the IEEERemainder expression into a small helper that takes the bearing and the direction beta. The loop gets exactly the same arithmetic as before, because the expression is unchanged and beta is still computed there for the derivatives. Sharing it also keeps the north crossing right: a measured 359.5° against a direction of 0.5° gives −1°, not 359°. The sign convention is measured minus direction, so a positive residual means the measured bearing lies clockwise of the estimate.

For the verdict I need the 95 % point of chi-square for any number of sites. A table would be exact but would need an arbitrary end, whereas the cube-root normal approximation is two lines and works for any positive count. It gives about 3.75 for one degree of freedom, where the exact value is about 3.84, and about 5.94 for two, against 5.99. The error is under three percent, is largest at the smallest count, and makes the test very slightly strict. That is good enough for a flag, and the raw sum is available to anyone who wants another threshold.

A concrete case: three sites stand evenly around a target at equal distances, and each measured bearing is 1° clockwise of the true direction. By symmetry the solution stays at the centre and each residual is about +1°. With standard deviations of 2° the sum is 3 × 0.25 = 0.75, below 3.75, so the bearings agree. With deviations of 0.5° the sum is 3 × 4 = 12, and they do not. Under the present code both calls return the same location, and the second one merely comes with the tighter ellipse, which is precisely the misleading outcome.

Two bearings are the special case. Two lines that cross do so exactly, the residuals come out practically zero, and zero degrees of freedom would put a division by zero into the limit. The verdict therefore short-circuits to true there. Since that true is empty of evidence, I expose the degrees of freedom as well, so that a caller can tell "checked and fine" from "nothing to check". A lone bearing should not get this far, as it has no crossing and the nearly-parallel case already returns null.

The residual list follows the order of the bearings passed in, which lets a caller match each value with its site without further bookkeeping. I deliberately do not name a culprit. With three bearings there is only one degree of freedom, and the residuals alone cannot say which site is wrong. The verdict is also only as good as the supplied deviations: the targeting code passes averages together with stdDevs, and whether those describe single bearings or averaged ones still has to be checked before anybody acts on the flag there.

Tests should pin down the symmetric three-site case with both deviations, including the order and sign of the residuals, and a two-site case that reports zero degrees of freedom and agreement. One site whose bearing sits close to north would guard the wrap. It is also worth asserting that the location and outline for a fixed input equal today's values, since nothing feeding either of them is meant to move.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Where bearings from several sites cross: the weighted least-squares location (each bearing
-    /// weighted by its site's bearing standard deviation) and its 95 % error ellipse.
+    /// weighted by its site's bearing standard deviation), its 95 % error ellipse, and how well the
+    /// bearings agree with that location.
     /// </summary>
     public class PositionEstimate
     {
         private const double EllipseScale = 2.4477;     // sqrt of chi-square(2 dof, 95 %)
+        private const double NormalQuantile = 1.6449;   // standard normal, 95 % one-sided
         private const double DegToRad = Math.PI / 180.0;
 
         public GeographicalLocation EstimatedLocation { get; private set; }
@@ -20,6 +22,28 @@
         /// Closed outline of the error ellipse (the first point repeated at the end).
         /// </summary>
         public List<GeographicalLocation> EllipsePoints { get; private set; }
+
+        /// <summary>
+        /// For each bearing, in the order given: the measured value minus the direction from its site
+        /// to the estimated location, in degrees (positive when measured clockwise of the estimate).
+        /// </summary>
+        public List<double> Residuals { get; private set; }
+
+        /// <summary>
+        /// Sum of the squared residuals, each taken in units of its bearing's standard deviation.
+        /// </summary>
+        public double ChiSquare { get; private set; }
+
+        /// <summary>
+        /// Number of bearings beyond the two that a crossing needs; 0 means nothing can be checked.
+        /// </summary>
+        public int DegreesOfFreedom { get; private set; }
+
+        /// <summary>
+        /// False when the bearings miss the location by more than their standard deviations explain
+        /// (95 % level). Always true for two bearings.
+        /// </summary>
+        public bool BearingsAgree { get; private set; }
 
         /// <summary>
         /// Returns null when the bearings are nearly parallel or do not cross ahead of every site.
@@ -41,7 +65,7 @@
                 {
                     double r = GreatCircle.Distance(bearings[i].Location, loc);
                     double beta = GreatCircle.Bearing(bearings[i].Location, loc) * DegToRad;
-                    double e = Math.IEEERemainder(bearings[i].Value * DegToRad - beta, 2.0 * Math.PI);
+                    double e = Residual(bearings[i], beta);
                     double w = 1.0 / Math.Pow(stdDevs[i] * DegToRad, 2);
                     double jE = Math.Cos(beta) / r, jN = -Math.Sin(beta) / r;
                     h11 += w * jE * jE; h12 += w * jE * jN; h22 += w * jN * jN;
@@ -67,7 +91,47 @@
                 double a = major * Math.Cos(deg * DegToRad), b = minor * Math.Sin(deg * DegToRad);
                 ellipse.Add(GreatCircle.Offset(loc, a * Math.Cos(phi) - b * Math.Sin(phi), a * Math.Sin(phi) + b * Math.Cos(phi)));
             }
-            return new PositionEstimate { EstimatedLocation = loc, EllipsePoints = ellipse };
+
+            // Residuals at the final location: those of the loop belong to the one before its last step.
+            List<double> residuals = new List<double>();
+            double chiSquare = 0;
+            for (int i = 0; i < bearings.Count; i++)
+            {
+                double beta = GreatCircle.Bearing(bearings[i].Location, loc) * DegToRad;
+                double residual = Residual(bearings[i], beta) / DegToRad;
+                residuals.Add(residual);
+                chiSquare += Math.Pow(residual / stdDevs[i], 2);
+            }
+            int freedom = bearings.Count - 2;
+
+            return new PositionEstimate
+            {
+                EstimatedLocation = loc,
+                EllipsePoints = ellipse,
+                Residuals = residuals,
+                ChiSquare = chiSquare,
+                DegreesOfFreedom = freedom,
+                BearingsAgree = freedom == 0 || chiSquare <= ChiSquareLimit(freedom)
+            };
+        }
+
+        /// <summary>
+        /// Measured bearing minus beta, the direction from its site to a location (radians), taken
+        /// the shorter way round.
+        /// </summary>
+        private static double Residual(Bearing bearing, double beta)
+        {
+            return Math.IEEERemainder(bearing.Value * DegToRad - beta, 2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// 95 % point of the chi-square distribution, by the cube-root normal approximation (within
+        /// 3 % for one degree of freedom, closer for more).
+        /// </summary>
+        private static double ChiSquareLimit(int freedom)
+        {
+            double v = 2.0 / (9.0 * freedom);
+            return freedom * Math.Pow(1.0 - v + NormalQuantile * Math.Sqrt(v), 3);
         }
 
         /// <summary>
